Right now the player can jump again and again in mid-air: every press of Space adds a fresh upward impulse, whether or not the character is standing on anything. That lets players climb past any gap or obstacle and skip the platforming. Designers need a per-character setting for how many jumps are allowed before the character touches Ground again, for example only from the ground, or with one extra jump in the air. The current unlimited behaviour must stay the default so existing scenes keep working. Tests and UI should be able to read how many jumps are left.

Today the jump path has no idea whether the character is airborne. Update sets Jumping whenever Space goes down. On the next FixedUpdate, Jump() zeroes rigid.velocity and applies the Jumppower impulse. Because the velocity is cleared first, a press at the top of an arc, or while falling, gives the full lift again. Holding a rhythm on Space therefore lets the character rise forever. The only ground handling is OnCollisionEnter2D. It clears Jumping when a Ground-tagged collider is hit, but it never limits how often Jumping may be consumed.

What is missing is a count of jumps since the last Ground contact, and a limit that a designer can set in the inspector. The field belongs next to Speed and Jumppower, as a public int maxJumps. With a value of 1 the character can only jump from the ground, 2 gives one air jump, and so on. The count itself is a private jumpsUsed. It is reset where the file already recognises the ground, in OnCollisionEnter2D, inside the existing CompareTag("Ground") branch.

The default must keep today's behaviour. The scene setup adds Character to the player with AddComponent and sets nothing extra, and the mini-game tests look the component up on "Player". If the default became 1, those scenes would quietly change how the player moves. So I make 0, or any negative value, mean unlimited, and the field starts at 0. Treating negatives as unlimited too means a typo in the inspector cannot lock the character out of jumping entirely.

I considered tracking a grounded flag, set on enter and cleared on exit, and only allowing a jump while grounded. That handles the single-jump case. It does not give double jumps, though, and it needs an OnCollisionExit2D that has to cope with several Ground contacts at once. A counter that resets on landing covers both cases with one integer. It leans only on the collision callback that already exists.

The check belongs in Jump() rather than in Update. Update only records the press, and the comment there explains that the flag is consumed in FixedUpdate so presses are not missed. If Jump() finds no jumps left, it must still clear Jumping and return. Otherwise the stale request would sit there until the Ground contact that resets the count also clears it, since OnCollisionEnter2D sets Jumping to false in the same branch. I increment jumpsUsed only when a limit is set. In unlimited mode it then never grows, and it can never wrap around.

For tests and any HUD, I expose a read-only JumpsRemaining. It returns -1 when jumping is unlimited and otherwise Mathf.Max(0, maxJumps - jumpsUsed). Jump() uses the same property, so the rule exists in one place. The clamp matters if a designer lowers maxJumps at runtime below what has already been used: the result then reads 0 instead of a negative number that would look like "unlimited".

Two examples. With maxJumps = 1, the player stands on ground and presses Space. Under the present lines the character jumps, and a second press in mid-air jumps again from rest. Under the new lines the first press sees JumpsRemaining = 1, jumps, and sets jumpsUsed to 1. The second press sees JumpsRemaining = 0, so the request is dropped and the character keeps falling. After landing on Ground, jumpsUsed returns to 0. With maxJumps = 2, the first two presses both jump and the third is dropped. With the default of 0, JumpsRemaining is always -1 and never 0, so every press jumps exactly as before.

There are edge cases I accept. Walking off a ledge does not use up a jump, so the character can still jump maxJumps times while falling. That is forgiving, and probably what most designers want. Any Ground-tagged surface touched mid-air, such as the side of a platform, also refreshes the count, since the reset keys on the tag and not on the contact normal. If Jumppower is too small to break contact, no new enter event fires, and the count stays used until the character lands again. The header comment promises that Space triggers an impulse jump. It gets a note about the limit so it stays accurate. The existing comment about clearing velocity is still true, because the clearing happens only after the new early return.

A test should set maxJumps to 1, request two jumps without any Ground contact, and check that JumpsRemaining reads 0 and that the second request leaves velocity alone. It should then simulate a Ground collision and check that JumpsRemaining is back to 1. A second case should leave maxJumps at 0, confirm JumpsRemaining is -1, and confirm that repeated jumps still apply the impulse each time.

Nothing else changes. Move, the ray cast for scanObject, the click handling and the walk animation values are outside this logic. The public names other code uses, Speed, Jumppower, scanObject, ani and Jump(), keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Side-view player control. Horizontal input moves the character and sets the walk animation,
- * Space triggers an impulse jump, and a ray cast in the facing direction keeps scanObject set so a
- * left click passes it to GameManager.Action. While GameManager.isAction is true, left and right
- * movement is ignored.
+ * Space triggers an impulse jump (at most maxJumps jumps between Ground contacts when maxJumps is
+ * above 0), and a ray cast in the facing direction keeps scanObject set so a left click passes it
+ * to GameManager.Action. While GameManager.isAction is true, left and right movement is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
 
     public float Speed;
     public float Jumppower;
+    // How many jumps may be made before touching Ground again: 1 allows only a jump from the
+    // ground, 2 adds one jump in the air, and so on. 0 or less keeps jumping unlimited.
+    public int maxJumps = 0;
+    // Jumps made since the last Ground contact; reset in OnCollisionEnter2D.
+    int jumpsUsed;
   
     Rigidbody2D rigid;
     Vector3 Movement;
@@ -110,10 +115,27 @@
         character.transform.position += moveVelocity * Speed * Time.deltaTime;
     }
 
+    // Jumps still available before the next Ground contact, or -1 when jumping is unlimited.
+    public int JumpsRemaining
+    {
+        get
+        {
+            if (maxJumps <= 0)
+                return -1;
+            return Mathf.Max(0, maxJumps - jumpsUsed);
+        }
+    }
+
     public void Jump()
     {
         if (!Jumping)
             return;
+        // A press with no jumps left is dropped rather than kept, so it does not fire on landing.
+        if (JumpsRemaining == 0)
+        {
+            Jumping = false;
+            return;
+        }
         // Clearing velocity first makes each jump start from rest, so the impulse gives the same
         // lift whatever the current fall speed.
         rigid.velocity = Vector2.zero;
@@ -121,13 +143,19 @@
         Vector2 upPower = new Vector2(0f, Jumppower);
         rigid.AddForce(upPower, ForceMode2D.Impulse);
 
+        if (maxJumps > 0)
+            jumpsUsed++;
+
         Jumping = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Ground"))
+        {
             Jumping = false;
+            jumpsUsed = 0;
+        }
     }
 
 
